The event's Duration counts only how long a non-looping particle system emits, so a delayed start or long-lived particles run past the end of the event. Sequence authors need a per-event choice to cover that whole span, with existing sequences keeping their current length.

For each non-looping system the scan takes the larger of the current Duration and p.duration. That second value is the emission period alone. A system with a start delay begins emitting later than the event does, and a particle born at the end of emission still has its whole lifetime to live. Neither is counted, so the event can end while the effect is still on screen, and probably the editor preview stops short at the same point.

Take a Duration of 1 and a system with duration 2, startDelay 0.5 and startLifetime 3. Today the result is 2, although the last particle can survive until 5.5. With the new choice switched on, the length becomes 2 + 0.5 + 3 and Duration is 5.5. If a second system has duration 3, no delay and a lifetime of 1, the present lines give 3 for the pair; the new ones compare 5.5 with 4 and keep 5.5. With the choice off, the length is just p.duration and both results stay at 2 and 3.

I make it a public bool beside time, false by default, because always counting the tail would lengthen events that people have already laid out. Stretching things through time isn't an answer either: that is one number typed by hand, while the delay and lifetime already sit on each system and differ between them. The sum has to be made per system, before the Max, since the system with the longest emission isn't necessarily the one that finishes last.

A looping system breaks out of the scan before any length is computed, so the option adds nothing for it. The Max only ever raises Duration, so switching the option off again doesn't shorten an event that has already grown; I say so in the field's comment and leave that rule alone. Where the lifetime is a curve or a random range, startLifetime is a single figure and the sum is probably an estimate, which still has to be checked. A test should pin the off case at 2, the on case at 5.5, and the pair above in both orders.

@@ -14,6 +14,11 @@
     class Event_ParticlePlay : USEventBase
     {
         public float time = 1.0f;
+
+        // When set, a non-looping system counts until its last particle has died, not only until it
+        // stops emitting. Off by default so existing sequences keep their length. Duration only
+        // grows, so clearing this again doesn't shorten an event that was already extended.
+        public bool includeParticleTail = false;
 
         ParticleSystem[] mparticles;
         bool isInit = false;
@@ -83,7 +88,16 @@
                     isLoop = true;
                     break;
                 }
-                this.Duration = Mathf.Max(Duration, p.duration);
+
+                float length = p.duration;
+                if (includeParticleTail)
+                {
+                    // Emission begins after the start delay, and a particle born at its very end
+                    // still lives for the full start lifetime. For example, duration 2, delay 0.5
+                    // and lifetime 3 give 5.5.
+                    length += p.startDelay + p.startLifetime;
+                }
+                this.Duration = Mathf.Max(Duration, length);
             }
             if (isLoop)
             {
